When a dialog test's script finishes without closing the parameter dialog, the run just hangs until the overall wait gives up and says nothing about why. Such a run should fail within seconds, say the dialog was left open and include any messages that appeared.

The tick handler stops the timer once the MainForm is visible, sets scriptRan and runs the script. If the script throws, the error is kept and the form is disposed, so ShowModal returns. If the script merely returns with the dialog still up, for instance because OK was refused, nothing acts on the form again: the timer is stopped and ShowModal keeps waiting. The test thread then probably sits out its own join limit and reports only that the dialog did not close, while the form lives on in the background.

I want that case to end the way a throwing script does. Restarting the same timer after the script, with an interval of 5000 ms, is enough: if a tick still finds a visible MainForm and scriptRan is already true, it records an error that carries closer.AllText and disposes the form. Checking form.Visible right after script(form) would be simpler but wrong, because a modal form normally closes only when control returns to its message loop, and a question asked while closing may still need its answer. Shortening the overall wait would still lose the messages and leave the form open.

The timer has to stay stopped while the script runs, since a message box opened by a button press pumps messages and could let a tick in. So the restart comes after script(form), inside the try; a script that throws never reaches it and its own error stands. When the dialog closes normally, ShowModal returns and the using block disposes the timer, so the grace period costs nothing.

With an empty script, the present lines leave the form open with error still null. With the new ones, a tick about five seconds later sets "the script left the dialog open; messages: " plus whatever the closer recorded. A test with exactly that script should pin that RunDialog throws and that the text says so. It costs the suite about five seconds, which I accept. The comment saying only the script ends the dialog needs correcting too.

@@ -56,7 +56,7 @@
                 try
                 {
                     // Both timers tick on this thread's message loop, which runs while ShowModal
-                    // waits; the closer skips MainForm so only the script ends the dialog itself.
+                    // waits; the closer skips MainForm so it never ends the dialog itself.
                     using (closer = new DialogCloser(DialogResult.No))
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
                     {
@@ -64,7 +64,8 @@
                         timer.Interval = 50;
                         // Polls every 50 ms until the MainForm is shown, then stops and runs the
                         // script once; if the script throws, the error is kept and the form
-                        // disposed so ShowModal returns instead of hanging.
+                        // disposed so ShowModal returns instead of hanging. A last tick 5 s after
+                        // the script does the same to a dialog the script left open.
                         timer.Tick += (s, e) =>
                         {
                             foreach (Form form in Application.OpenForms)
@@ -72,10 +73,18 @@
                                 if (form is MainForm && form.Visible)
                                 {
                                     timer.Stop();
+                                    if (scriptRan)
+                                    {
+                                        error = new Exception("the script left the dialog open; messages: " + closer.AllText);
+                                        form.Dispose();
+                                        return;
+                                    }
                                     scriptRan = true;
                                     try
                                     {
                                         script(form);
+                                        timer.Interval = 5000;
+                                        timer.Start();
                                     }
                                     catch (Exception ex)
                                     {
@@ -228,5 +237,12 @@
             // Null shows that neither button stored any settings with the device.
             Assert.Null(Device.ReadExtData("BLOB_STRING"));
         }
+
+        [Fact]
+        public void AScriptThatLeavesTheDialogOpenFailsTheRun()
+        {
+            Exception error = Assert.Throws<Exception>(() => { RunDialog(form => { }); });
+            Assert.Contains("left the dialog open", error.Message);
+        }
     }
 }
